When the line a dialog was editing ends up deleted, the shared edit results contradict themselves. The line is listed as deleted, yet the same object still gives it as the edited line and as the line to select afterwards. The parent screen is then told to refresh and select a line that no longer exists.

A line recorded as deleted should read as an empty id in both places, whichever was recorded first. Lines that were not deleted must read exactly as they do now, and a deletion must still count as a change.

EditItemSharedResults is how a dialog tells the parent screen what to update. Three of its members speak about individual lines in a way that can collide: EditedLine, LineToSelect and DeletedLines. The first two are plain auto-properties, so they return whatever was last assigned. DeletedLines is a list that callers add to directly. Nothing connects them, so the object will happily say that one line is both gone and the one to select next.

The collision is easy to reach from the way the object is filled. The shared edit code assigns the same LineItemMasterID to LineToSelect and EditedLine, and it also adds the id of a line to DeletedLines when one is removed. If the removed line is the one being edited, both properties keep pointing at it. Whether every dialog can get there today still has to be checked, but the class permits it, and each consumer would have to know to cross-check the deleted list before trusting either id.

Take a line with id A. Today, setting EditedLine to A and LineToSelect to A and then adding A to DeletedLines leaves EditedLine reading A, LineToSelect reading A, and DeletedLines holding A. With the new getters the same steps give Guid.Empty for both properties, while DeletedLines still holds A. The screen learns that A was deleted and nothing else about it, which is the truth of the matter.

Now take a second line B that is deleted while A is the edited one. Today both properties read A, and they must go on reading A, because A is still in the quote. The check is membership of that exact id in DeletedLines, so a deletion elsewhere has no influence. The two properties are also judged separately: if A is edited, B is to be selected and only B is deleted, EditedLine stays A and LineToSelect becomes Guid.Empty.

I want the check to happen on reading, not on assignment. A setter that refuses a deleted id only helps when the deletion is recorded first, and the natural order is the opposite: the line is noted up front and deleted later. Catching that on the writing side would mean intercepting additions to DeletedLines, which is a List<Guid> that callers call Add on. Replacing its type or forcing a dedicated method on them would disturb code that works. Evaluating at read time makes the order irrelevant and leaves the signatures alone.

Guid.Empty is the right answer for a deleted line because it is already what these properties hold before anyone assigns them, and AnyChanges already compares EditedLine against it to mean that no line was edited. I considered letting LineToSelect fall back to some other line, such as an added one, but that is a choice about the user's selection which this class has no basis for making. An empty value leaves that to the screen, which probably copes with it already since it is the default.

AnyChanges needs some care, because it tests EditedLine first and that test can now be false where it used to be true. The overall result cannot flip, though. EditedLine is only blanked when its id is in DeletedLines, and in that case the DeletedLines.Count test further down is true. So a deleted edited line still reports changes, just through a different term. That dependency is worth a comment by the return, because someone trimming the expression later could otherwise break it without noticing. The comment on the property also says any non-empty Guid counts, which is looser than what is tested, so I tighten it at the same time.

The getters now read DeletedLines, so it must never be null when they run. The constructor comment already promises that every list starts empty rather than null, and the list has a private setter, so callers cannot undo that. I extend the comment to say that the two properties rely on it as well. Both getters share one small private helper, which keeps the rule in a single place. Contains is a linear search, but a handful of deleted lines per operation makes that irrelevant.

I am deliberately leaving the other lists alone. A deleted id could in principle also sit in AddedLines or QuantityChangedLines, but those are live lists that callers add to, and a getter returning a filtered copy would silently swallow those additions. Cancelled lines are not touched either: CanceledLines is a separate record, and a cancellation is not a deletion, so a cancelled line stays readable as edited or selected. The one thing to check elsewhere is whether any code reads EditedLine back after a deletion to find out which line went; DeletedLines is the place to look for that.

A test should pin down both orders, recording the line before its deletion and after it, and expect Guid.Empty from both properties with AnyChanges true. It should also cover deleting a different line, where both ids survive unchanged, and a mix where only the line to select is deleted. A last case with only LineToSelect assigned should confirm that AnyChanges still returns false, since that property is not part of the test today and does not become part of it.

@@ -16,8 +16,20 @@
 {
    /// <summary>The Quote that the lines were updated for</summary>
    public clsQuotation Quote { get; private set; }
-   /// <summary>The LineItemMaster that was edited</summary>
-   public Guid EditedLine { get; set; }
+   /// <summary>The LineItemMaster that was edited. Reads as Guid.Empty when that same line is in
+   /// DeletedLines, as there is no line left to refresh.</summary>
+   public Guid EditedLine
+   {
+      get
+      {
+         return EmptyIfDeleted(m_gEditedLine);
+      }
+      set
+      {
+         m_gEditedLine = value;
+      }
+   }
+   private Guid m_gEditedLine;
    /// <summary>Any new cancellation fee LineItemMasters that were added. USE CAREFULLY.</summary>
    public List<Guid> AddedCancelFeeLines { get; private set; }
    /// <summary>Any new lines that were added. NOTE: Currently only one line can get added at
@@ -33,11 +45,25 @@
    public bool QuoteSetDirty { get; set; }
    /// <summary>Indicates whether or not the type changed at somepoint due to a cancellation</summary>
    public bool OrderTypeChanged { get; set; }
-   /// <summary>The Line to select after operations complete</summary>
-   public Guid LineToSelect { get; set; }
+   /// <summary>The Line to select after operations complete. Reads as Guid.Empty when that same line is in
+   /// DeletedLines, as there is no line left to select.</summary>
+   public Guid LineToSelect
+   {
+      get
+      {
+         return EmptyIfDeleted(m_gLineToSelect);
+      }
+      set
+      {
+         m_gLineToSelect = value;
+      }
+   }
+   private Guid m_gLineToSelect;
    /// <summary>Any lines that were cancelled. previous quantity was saved off earlier in case this changes!!!</summary>
    public List<Tuple<Guid, CanceledStatus>> CanceledLines { get; private set; }
-   /// <summary>Any lines that were deleted. Currently expected to be restricted to just PO items.</summary>
+   /// <summary>Any lines that were deleted. Currently expected to be restricted to just PO items.
+   /// A line in this list is no longer reported by EditedLine or LineToSelect, no matter which
+   /// of them was set first.</summary>
    public List<Guid> DeletedLines { get; private set; }
    /// <summary>Any lines that had their Quantity changed. Note this should not be used when the lines are
    /// canceled or not, the CanceledLines contains the previous quantity and should be used for that. This 
@@ -55,7 +81,8 @@
       // dialogs report their results.
       Quote = quote;
       // Every list starts empty rather than null so AnyChanges and callers can read Count and add
-      // to them without null checks.
+      // to them without null checks. EditedLine and LineToSelect also look in DeletedLines each
+      // time they are read.
       AddedCancelFeeLines = new List<Guid>();
       AddedLines = new List<Guid>();
       QuantityChangedLines = new List<Guid>();
@@ -68,7 +95,7 @@
    /// create needed changes</summary>
    public bool AnyChanges
    {
-      // True as soon as any single flag is set, any Guid is non-empty or any list holds an entry;
+      // True as soon as any tested flag is set, EditedLine is non-empty or any list holds an entry;
       // a fresh instance with nothing recorded returns false. OrderTypeChanged and LineToSelect
       // are not tested, so setting only those reports no changes.
       get
@@ -77,6 +104,9 @@
          // another already included change (You have to Cancel a line first, which will get in here, and
          // if the OrderTypeChanged gets set. THere isa NEED to save, and there is a need to display them
          // so the type cell gets updated. Therefore, those two cases because of it are already operating.
+         //
+         // EditedLine reads as empty once the edited line has been deleted. That is still a change, and
+         // it is the DeletedLines check below that picks it up, so that check has to stay.
          return (EditedLine != Guid.Empty) ||
             (AddedCancelFeeLines.Count > 0) ||
             (AddedLines.Count > 0) ||
@@ -90,6 +120,16 @@
             (GloballyChangedLines.Count > 0);
       }
    }
+
+   /// <summary>Keeps a deleted line from being handed out as a line that can still be worked with</summary>
+   /// <param name="line">The line that was recorded</param>
+   /// <returns>Guid.Empty if the line is in DeletedLines, otherwise the line itself</returns>
+   private Guid EmptyIfDeleted(Guid line)
+   {
+      // Checked on every read rather than when the line is set, because the line is usually recorded
+      // before it gets deleted.
+      return DeletedLines.Contains(line) ? Guid.Empty : line;
+   }
 }
    #endregion
 }
